The first read of either plan report column table in BPlanReport builds both of them. Code that needs only the daily layout also pays for the aggregated one, and the other way round. Each table also starts with no size and has to grow repeatedly while it fills.

Please make the first read cost only the table that is actually asked for, filled without regrowth. Callers should read both tables under the same names with the same source code, and get the same labels, the same columns and one shared instance per table. Dependent assemblies may need a rebuild.

Both tables are public static readonly fields with initializers on the same class. The runtime runs all static field initializers of a type together, so the first touch of DisplayBaseDayColumn also builds DisplayBaseStaticColumn, and the reverse. The header comment says as much: both are built once, when the class is first used. A process that only serves daily reports still fills the aggregated table, and in doing so reads every PlanReportStatis column it refers to, which probably forces that table definition to initialize too.

The second cost is smaller but sits on the same path. Each dictionary is created with no capacity, so it starts from minimal storage and reallocates and redistributes its entries several times before the last label goes in. The number of entries is fixed in the source, so there is no reason to discover it by growing.

I should be honest about the scale. This is a one-time cost per process, not something paid on every lookup, and an indexer call on a finished dictionary is already about as cheap as it can reasonably be. The waste that this class controls is in construction, and it lands on whichever request happens to come first. That makes first use the path worth improving here, and I would rather fix that than invent a faster lookup nobody needs.

To separate the two, each table needs its own initialization trigger. A field on BPlanReport cannot have that, because its initializer belongs to the whole type. So I turn each public name into a get-only property that reads a field on a small private nested class, one per table. The runtime initializes DayColumnHolder and StaticColumnHolder independently, so reading one never runs the builder of the other.

Lazy<T> is the obvious alternative and it would work. I prefer the nested classes because the type initializer already gives the guarantees the present fields have: one thread builds, the others wait, and everyone then sees the same finished instance. A failing build also still surfaces as a type initialization failure, as it does now, without an extra wrapper object to go through on each read. Splitting the tables into two public classes would separate them as well, but it would break the names callers use.

One detail matters for the nested classes. Without a static constructor, the runtime is allowed to run a type's field initializers earlier than the first access, for example when a method mentioning the field is compiled. A method that picks between the two tables could then build both anyway. An empty static constructor on each holder removes that freedom, so the build happens at the first real read. It looks like dead code, so it needs a comment explaining why it stays.

Take a first call that reads DisplayBaseDayColumn["完播率"]. Under the present lines the type initializer fills the daily table and the aggregated table, and the lookup returns PlanReport.PlayOverRatio. Under the new lines only BuildDayColumns runs, with room for 44 entries from the start, and the lookup returns the same PlanReport.PlayOverRatio. The 43 aggregated entries are not created at all unless something later asks for them.

If the next call reads DisplayBaseStaticColumn["完播率"], the present code finds the table already there and returns PlanReportStatis.PlayOverRatio. The new code builds that table at this moment and returns the same column. A process that uses both tables therefore does the same number of insertions in total as today, just at two separate moments, and it still saves the regrowth. After that, each read hands back the existing instance.

The capacities become two constants, DayColumnCount and StaticColumnCount. They can go stale when someone adds a label, but the failure is mild: a dictionary that outgrows its initial capacity simply grows, and one that is too large wastes a few slots. No result depends on them. I still want the comment next to them to say that they should follow the entries. Capacity does not affect which keys are found, and the existing warning against relying on enumeration order stays in place.

For callers, moving from a readonly field to a get-only property keeps ordinary reads, indexers, ContainsKey and loops compiling unchanged. Outside code cannot assign either form. What differs is binary compatibility, so assemblies compiled against the field have to be rebuilt, and reflection that asks for a field by that name would no longer find one. I consider such reflection unlikely, but it deserves a quick search across the program. The dictionaries stay mutable and shared, so an entry added by one caller is still visible to the rest.

Several comments become false and have to move with the code. The header must say that each table is built on its own first read. The daily table's summary talks about a readonly field and says that a duplicate key makes every use of BPlanReport fail. With separate initialization, a duplicate breaks only the table that contains it, so that remark belongs on the builders, with the narrower consequence. Keeping the entries inside builder methods also leaves them at their current indentation, so the long label lists need not be touched.

A test should pin what callers can observe: the daily table holds 44 entries and the aggregated one 43, though this does not catch a constant that has drifted, because the capacity does not affect the count. It should check that "完播率" maps to the PlanReport column in one and the PlanReportStatis column in the other, and that two reads of the same property return the same reference. Reading both from several threads at once should also yield one instance each. The independence of the two builds is harder to assert without a hook, and I would not add one to production code only for that; the structure of the two holders makes it easy to confirm by reading.

@@ -4,8 +4,8 @@
  * PlanReportStatis table. Both begin with the same platform, account and plan columns taken from
  * Account and PlanList, so a query built from either table can join those tables for the
  * identifying fields. The two tables use the same labels in the same written order, except that
- * the daily table also has the date entry. Both are built once, when the class is first used, and
- * are then shared by every caller.
+ * the daily table also has the date entry. Each table is built once, when it is first read, and is
+ * then shared by every caller. Reading one table does not build the other.
  */
 using System.Collections.Generic;
 using Prilarix.Data.V3;
@@ -19,17 +19,40 @@
     /// </summary>
     public class BPlanReport
     {
+        // Number of entries in each table, so that a dictionary gets its full size at once. Keep
+        // them in step with the entries; a wrong value costs some speed or space, nothing else.
+        private const int DayColumnCount = 44;
+        private const int StaticColumnCount = 43;
+
         /// <summary>
         /// Per-day layout, keyed by label, which includes the date column so that each row stays
         /// tied to one day. The default comparer matches keys exactly and is case-sensitive, so a
-        /// lookup must use the exact label text. A duplicate key in this initializer would throw
-        /// while the type is being initialized, and that would make every use of BPlanReport fail.
-        /// The field is readonly, but the dictionary itself is not, so an entry that any caller
+        /// lookup must use the exact label text. The table is built on the first read, and every
+        /// read returns the same instance.
+        /// The property has no setter, but the dictionary can be changed, so an entry that any caller
         /// adds or removes changes the table for all users. Dictionary does not promise any
         /// enumeration order, so code that needs a fixed column order should not depend on it.
         /// </summary>
-        public static readonly Dictionary<string, SqlColumn> DisplayBaseDayColumn =
-            new Dictionary<string, SqlColumn>
+        public static Dictionary<string, SqlColumn> DisplayBaseDayColumn => DayColumnHolder.Table;
+
+        /// <summary>
+        /// Delays building the daily table until it is first read. The empty static constructor is
+        /// needed: without it the runtime may run the field initializer earlier than that.
+        /// </summary>
+        private static class DayColumnHolder
+        {
+            internal static readonly Dictionary<string, SqlColumn> Table = BuildDayColumns();
+
+            static DayColumnHolder() { }
+        }
+
+        /// <summary>
+        /// Fills the daily table. A duplicate key would throw here and make every read of
+        /// DisplayBaseDayColumn fail, but it would leave the aggregated table usable.
+        /// </summary>
+        private static Dictionary<string, SqlColumn> BuildDayColumns()
+        {
+            return new Dictionary<string, SqlColumn>(DayColumnCount)
             {
                 { "平台", Account.PlatId },
                 { "账号ID", Account.AccountId },
@@ -76,16 +99,36 @@
                 { "完播数", PlanReport.PlayOver },
                 { "完播率", PlanReport.PlayOverRatio },
             };
+        }
 
         /// <summary>
         /// Aggregated counterpart of the daily table, with the same labels but without the date
         /// entry, and with each metric taken from PlanReportStatis instead of PlanReport. When a
         /// label is added to one table, it has to be added to the other as well if the two report
-        /// views are to offer the same columns.
+        /// views are to offer the same columns. This table too is built on its own first read, and
+        /// every read returns the same instance.
         /// </summary>
-        public static readonly Dictionary<string, SqlColumn> DisplayBaseStaticColumn =
-           new Dictionary<string, SqlColumn>
-           {
+        public static Dictionary<string, SqlColumn> DisplayBaseStaticColumn => StaticColumnHolder.Table;
+
+        /// <summary>
+        /// Delays building the aggregated table until it is first read. The empty static
+        /// constructor is needed for the same reason as in DayColumnHolder.
+        /// </summary>
+        private static class StaticColumnHolder
+        {
+            internal static readonly Dictionary<string, SqlColumn> Table = BuildStaticColumns();
+
+            static StaticColumnHolder() { }
+        }
+
+        /// <summary>
+        /// Fills the aggregated table. A duplicate key would throw here and make every read of
+        /// DisplayBaseStaticColumn fail, but it would leave the daily table usable.
+        /// </summary>
+        private static Dictionary<string, SqlColumn> BuildStaticColumns()
+        {
+            return new Dictionary<string, SqlColumn>(StaticColumnCount)
+            {
                 { "平台", Account.PlatId },
                 { "账号ID", Account.AccountId },
                 { "账号名称", Account.AccountName },
@@ -129,6 +172,7 @@
                 { "75%进度消耗", PlanReportStatis.Play75FeedBreak },
                 { "完播数", PlanReportStatis.PlayOver },
                 { "完播率", PlanReportStatis.PlayOverRatio },
-           };
+            };
+        }
     }
 }
